The action menu on a duel bracket slot never closes on its own. Pressing the attack-card or look button opens the next panel but leaves the menu open on the slot behind it. If the player simply walks away, the menu stays up until that slot or another slot is tapped.

The menu should close itself once the player has chosen one of its two actions. It should also close after a short idle period. The idle period should be adjustable per slot, with a way to switch it off, so the bracket does not fill with stale menus.

Today the menu opens and closes in only two ways. Tapping the slot's own collider runs the `go == gameObject` branch of `onClick`, which toggles between `showMenu` and `hideMenu` based on `menuShow`. Tapping a different slot makes that slot call `hideMenu` on the previous `duelPanel.selectPlayer`, if that slot's menu is still active. Beyond that, `showNone` closes the menu, but only for the two placeholder texts. Nothing else ever calls `hideMenu`.

The two action branches never touch the menu. The `cardBtn` branch either shows a tip and returns, or calls `duelPanel.cardOKPanel.show(_info, duelPanel.type)`. The `lookBtn` branch calls `main.showPlayerInfoPanel(_info.uid)`. In both cases the menu stays fully scaled and `menuShow` stays true. When the player comes back from the card panel or the info panel, the menu is still hanging open. The same happens if the player opens a menu and then just watches the bracket.

The fix has two parts. First, a successful action closes the menu. Second, a menu that is fully open closes itself after an idle delay. I expose the delay as a public float on the slot, `menuAutoHideTime`, so the prefab or the panel can tune it. A value of zero or less switches the timer off and keeps today's "stays open until tapped" behaviour. The default is 5 seconds. That is long enough to read a name and pick an action, and short enough that stale menus do not pile up. All slots share the same prefab script, so one default covers the whole bracket.

For the timer I use MonoBehaviour's `Invoke` and `CancelInvoke` with a named method, `autoHideMenu`. The class derives from BaseMonoBehaviour, which is probably a thin MonoBehaviour subclass, so both calls are available without a new import. I considered counting time in an `Update` loop. That would mean a per-frame method on every bracket slot just to watch one float. `Invoke` costs nothing while no menu is open, and its cancel is a single call.

There is one caveat. `Invoke` runs on scaled time, while NGUI tweens usually ignore the time scale. If the game ever pauses the time scale while this panel is up, the auto-close would wait too. The tweens themselves would still play normally, so this is acceptable.

The timer is armed inside the open tween's finish callback, right after `menuShow = true` and the collider is re-enabled. Arming it there, and not at the start of `showMenu`, means the delay counts from the moment the menu is actually usable. It also means a show tween cut short by a hide never arms anything. `hideMenu` already clears `tween.onFinished` before adding its own callback, so an interrupted open never sets `menuShow` and never calls the re-arm.

`hideMenu` cancels any pending `autoHideMenu` as its first step. So a manual close, a close from another slot, or a placeholder close from `showNone` all leave no stray invoke behind. `autoHideMenu` also checks `menuShow && menu.activeSelf` before calling `hideMenu`, so a late timer never starts a second hide on a menu that is already closing or closed. `show` calls `CancelInvoke` as well, next to where it already sets `menuShow = false` and deactivates the menu. Rebinding a slot to a new member therefore clears the old timer, even though that path bypasses `hideMenu`.

For the action buttons, I call `hideMenu` after `cardOKPanel.show` and after `showPlayerInfoPanel`. Both calls read `_info` before the hide starts. The hide's finish callback re-enables the collider because `_info` is non-null for a real member, so the slot can be tapped again later. `duelPanel.selectPlayer` stays pointing at this slot. That is harmless: the next tap on this slot finds `selectPlayer == this`, sees `menuShow` false and opens the menu again. A tap on another slot finds this menu inactive and skips the hide.

The no-cards case is different. The tip explains why nothing happened, and the player may still want to press look. So I keep the menu open there and only restart the idle timer, because the tap shows the player is still engaged with this menu.

Here is an example with the default of 5 seconds. Under the present code, a tap on an enemy slot at t=0 opens the menu by 0.2 s, and it stays open forever unless something taps again. Under the new code, the finish callback at 0.2 s arms the timer. At 5.2 s `autoHideMenu` sees `menuShow` true and calls `hideMenu`. The menu shrinks from scale 1 to 0 by 5.4 s, is deactivated, and the collider comes back on.

A second example: the player opens a menu and presses look at t=2. Today the info panel opens over a still-open menu. With the change, `hideMenu` cancels the pending invoke and shrinks the menu. The 5.2 s timer never fires.

I also need to handle the slot's GameObject being deactivated, for example when the whole duel panel is closed while a menu is open. I do not want the result to depend on whether a pending `Invoke` survives deactivation. A timer firing on an inactive object would start a tween that cannot play. `OnDisable` therefore cancels the invoke explicitly. `OnEnable` re-arms it if `menuShow` is still true, so a menu left open across a hide and show of the panel still closes itself later. On first activation `menuShow` is false, so `OnEnable` does nothing before `Awake` has run. If BaseMonoBehaviour already declares `OnEnable` or `OnDisable`, these would hide them. That still has to be checked, though such base classes probably leave those hooks free.

Nothing changes for callers. `show`, `showNone`, `_info`, `showMenu` and `hideMenu` keep their signatures and meanings. The panel's uid lookups on `_info` still see null for placeholders and the member for real slots. The only visible differences are the ones the task asks for: the menu closes after an action and after the idle delay. Setting `menuAutoHideTime` to 0 removes the second difference. No saved data or server message is involved, since this is purely client UI state.

A test should pin down the following. After the open tween finishes, with a positive delay, an `autoHideMenu` invoke is pending, and after the delay the menu ends inactive with the collider enabled. With a delay of 0, no invoke is ever pending. Pressing the look button on an open menu leaves it inactive once the hide tween finishes. Pressing the card button with an empty card list leaves the menu open with a fresh timer. Calling `show` on a slot whose menu was open leaves no pending invoke. In each case `menuShow` should end false exactly when the menu object is inactive.

@@ -39,6 +39,12 @@
 
     private bool menuShow;
 
+    /// <summary>
+    /// Seconds a fully open menu waits before it closes by itself. Zero or less keeps the menu
+    /// open until the slot (or another slot) is tapped.
+    /// </summary>
+    public float menuAutoHideTime = 5f;
+
     private bool initAwake = false;
 
     void Awake()
@@ -75,13 +81,19 @@
             if (Data.kingwar.race.cardList.Count == 0)
             {
                 Tip.show(Manager.Language.GetString("CardOKPanel.tip"), 20);
+                // The menu stays open so the player can still look. The tap counts as activity,
+                // so the idle wait starts over.
+                restartAutoHide();
                 return;
             }
             duelPanel.cardOKPanel.show(_info,duelPanel.type);
+            // Once an action is chosen the menu has done its job.
+            hideMenu();
         }
         else if (go == lookBtn)
         {
             main.showPlayerInfoPanel(_info.uid);
+            hideMenu();
         }
         else if (go == gameObject)
         {
@@ -117,6 +129,8 @@
         loseSign.SetActive(false);
         menuShow = false;
         menu.SetActive(false);
+        // The menu is closed directly here, so a timer left from the previous member is dropped.
+        CancelInvoke("autoHideMenu");
         // A member with no uid becomes an empty-seat placeholder, and showNone clears the _info
         // set just above.
         if (string.IsNullOrEmpty(info.uid))
@@ -193,11 +207,15 @@
         {
             menuShow = true;
             GetComponent<BoxCollider>().enabled = true;
+            // The idle wait counts from the moment the menu is usable.
+            restartAutoHide();
         }, true);
     }
 
     public void hideMenu()
     {
+        // Any close, manual or automatic, drops the pending auto-close.
+        CancelInvoke("autoHideMenu");
         GetComponent<BoxCollider>().enabled = false;
 
         TweenScale tween = MovieUtils.getComponent<TweenScale>(menu);
@@ -218,4 +236,36 @@
             GetComponent<BoxCollider>().enabled = _info != null;
         }, true);
     }
+
+    void restartAutoHide()
+    {
+        CancelInvoke("autoHideMenu");
+        if (menuAutoHideTime > 0)
+        {
+            Invoke("autoHideMenu", menuAutoHideTime);
+        }
+    }
+
+    void autoHideMenu()
+    {
+        // Only a fully open menu closes by itself. A menu already closing keeps its own tween.
+        if (menuShow && menu.activeSelf)
+        {
+            hideMenu();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden slot cannot play the close tween, so the timer waits for the slot to return.
+        CancelInvoke("autoHideMenu");
+    }
+
+    void OnEnable()
+    {
+        if (menuShow)
+        {
+            restartAutoHide();
+        }
+    }
 }
